What the signature control shows and what SignatureData hands back can disagree. A signature written by hand into a fresh control comes back as null. Ink loaded from a surface of another size is handed back labelled with the current box size, so it is distorted when shown again. Ink ignores later resizing, and an old scale survives Clear. A second device result is laid over the first.

Returned ink should carry the size it belongs to, and shown ink should follow the box. A new device result should replace the old one. Ink without a usable size should appear unscaled. Writing over a loaded picture may keep returning the picture.

The failures look separate, but most share a cause: the control never remembers which surface its ink coordinates belong to. ScaleStrokesToControlSize receives that size as an argument, turns it into two ratios on the renderer and forgets it. Everything that later needs the size has to guess, and the guess is always the current size of the picture box.

The export side shows it best. The SignatureData getter builds a new InkData from the overlay, and that constructor records AttachedControl.Size. The strokes, however, are still in the coordinates they were loaded with, because only the renderer's view transform was scaled. Bytes and size therefore describe two different surfaces whenever ink was loaded into a box of another size.

Take ink made on a 265x90 surface with a point 200 pixels from the left, loaded into a 530x90 box. The ratios are 2 and 1, so the point appears at 400. Reading SignatureData today gives the same strokes labelled 530x90. Loading that value into the same box gives ratios of 1 and 1, and the point lands at 200: the signature has shrunk to half its width. With the surface remembered, the value stays labelled 265x90 and the point returns to 400.

The null result has a different cause. The getter looks only at _signatureType, and the field's own comment says that strokes drawn by hand do not change it. In a control that has received nothing, a person can write a full signature and a caller still reads null. The signing form tests the result for InkData or Bitmap, so null matches neither test and the handwriting is dropped.

I could assign _signatureType in the stroke handler, but that has a side effect. ClearSignature does not touch the type in the lines I am working with, so writing and then clearing would leave a non-null InkData with no strokes where the caller gets null today. I prefer to decide at read time: the value is ink if the last received value was ink, or if there are strokes and no picture. After a clear the second condition is false and the old answer comes back. A control whose last received value was ink and which is then cleared still returns an empty InkData, as now.

Handwriting on top of a loaded picture needs a decision. Returning ink there would silently lose the picture, and merging the two would mean rendering strokes into someone's bitmap. The getter returns the picture in that case today, and I keep that. It is a limitation, but not a new one, and the form already accepts a Bitmap.

For the surface itself I add a field, _inkSurfaceSize, with one rule: while it has no area, the view transform is the identity. The first finished stroke on such a surface records the picture box size. Later strokes leave it alone, including those added to loaded ink. The recording has to happen before HasSignature is set, because that probably raises the change event and a handler may read SignatureData straight away.

This relies on the overlay passing pen input through the same view transform it draws with, so a stroke added at scale 2 is stored in the loaded surface's coordinates. I expect that from the ink library, since zoomed inking depends on it, but it deserves a check with a real pen or mouse. If it holds, old and new strokes share one coordinate space and one size describes them all.

An alternative is to rewrite the strokes into the box's coordinates on load and keep the identity transform. Then the recorded box size would be right, but every resize would have to transform the strokes again, and repeated rounding would wear the signature down. Keeping the ink untouched and changing only how it is viewed fits the existing approach, which already resets the transform before scaling so that ratios do not compound.

Resizing then becomes simple. The picture box's Resize event recomputes the ratios from the remembered surface and invalidates the box. Handwriting made at 265x90 and then widened to 530x90 goes from ratio 1 to ratio 2 horizontally, where today it stays in the left half. I subscribe after the overlay exists, because the handler uses its renderer. If the box or the surface has no area, the transform stays at the identity, and a later resize to a real size fits the ink again.

ClearSignature must forget the surface too. Today it deletes strokes, drops _inkData and removes the image, but the renderer keeps the last ratios. Writing afterwards in the box from my example would store strokes at scale 2 and label them 530x90. Resetting the field and refitting restores the identity rule, so the next stroke starts on the box's real size.

The device path has a related flaw. An image result sets the picture without removing earlier strokes, and an ink result leaves an earlier picture behind the ink. I route both through one ReplaceInk helper. For the image case it swaps in an empty Ink object instead of deleting strokes, since deletion could reach the StrokesDeleted handler and make the control look unsigned for a moment. The picture is dropped only after the new ink has loaded. SetStrokes also now loads the bytes before disabling the overlay, so bytes that fail to load no longer leave inking switched off.

Ink whose size has a zero side currently leads to a division by zero in floating point and an infinite ratio. ReplaceInk treats the box size at loading time as its surface when strokes are present, which gives ratios of 1. On the InkData side, the constructor taking only an overlay keeps its meaning, and a second one accepts the surface size explicitly. The bytes are saved with the same format and compression, so stored values stay readable. Values already saved with a wrong size cannot be recognised and will still look as they do now.

Tests should pin down the round trip first: load 265x90 ink into a wider box, read it back and expect 265x90. Next come resizing after a load, where the exported size must not move, and a stroke by hand in a fresh control, which must give InkData, then null after a clear. A fake device returning ink and then an image should leave no strokes, and the reverse order should leave no picture. Finally, ink of size 0x0 should load at ratio 1, and writing over a loaded bitmap should still return that bitmap.

@@ -5,8 +5,10 @@
  * setting HasSignature, which enables the Clear button and raises SignatureChanged only when the
  * flag actually flips. UpdateInkState chooses the path: with no device, direct inking is on and
  * the Sign button is hidden; with a device, the reverse. SignatureData reads and writes the stored
- * form, using _signatureType to choose between ink and image. InkData carries the ink bytes
- * together with the size needed to rescale them.
+ * form; the last received type and what is on screen choose between ink and image. InkData carries
+ * the ink bytes together with the size needed to rescale them. _inkSurfaceSize remembers that size
+ * while the ink is shown, so the ink follows the picture box and is exported with the size its
+ * coordinates belong to.
  */
 using System;
 using System.Windows.Forms;
@@ -39,16 +41,24 @@
         private IESignatureDevice _signatureDevice;
         private InkOverlay _inkOverlay;
 		/// <summary>
-		/// Decides what SignatureData returns; only the device path and the SignatureData setter
-		/// assign it, so strokes drawn by hand do not change it.
+		/// Type of the last value received; only the device path and the SignatureData setter
+		/// assign it. Strokes drawn by hand do not change it, so ReturnsInk also looks at what is
+		/// on screen.
 		/// </summary>
 		private ESignReturnObjectType _signatureType;
 
         private bool _hasSignature = false;
 		/// <summary>
-		/// Last ink exported or received; SetStrokes reads it and ClearSignature nulls it.
+		/// Last ink exported or received; SetStrokes reads it, and ClearSignature and an image
+		/// from the device null it.
 		/// </summary>
 		private InkData _inkData;
+		/// <summary>
+		/// Size of the surface that the coordinates of the current ink belong to. It is set when ink
+		/// is loaded or when the first stroke is drawn by hand, and does not follow the picture box.
+		/// While it has no area, the overlay's view transform is the identity.
+		/// </summary>
+		private System.Drawing.Size _inkSurfaceSize = System.Drawing.Size.Empty;
         private System.Windows.Forms.Panel _buttonsPanel;
 		private Infragistics.Win.Misc.UltraButton _signButton;
 		private Infragistics.Win.Misc.UltraButton _clearButton;
@@ -75,6 +85,9 @@
             // strokes are left.
             _inkOverlay.Stroke += new InkCollectorStrokeEventHandler(InkOverlay_Stroke);
             _inkOverlay.StrokesDeleted += new InkOverlayStrokesDeletedEventHandler(InkOverlay_StrokesDeleted);
+
+            // Subscribed only now, because the handler needs the overlay.
+            _signaturePictureBox.Resize += new EventHandler(SignaturePictureBox_Resize);
 
             // Disable the clear button initially.
             _clearButton.Enabled = false;
@@ -178,6 +191,10 @@
 					{
 						if(result.Signature is System.Drawing.Image)
 						{
+							// The new picture replaces the whole signature, including ink from an
+							// earlier request.
+							_inkData = null;
+							ReplaceInk(new Ink(), System.Drawing.Size.Empty);
 							_signaturePictureBox.Image = (System.Drawing.Image)result.Signature;
 							HasSignature = true;
 							_signatureType = result.ReturnType;
@@ -202,6 +219,9 @@
                             // version. 
 
                             SetStrokes();
+
+                            // A picture from an earlier request must not stay behind the new ink.
+                            _signaturePictureBox.Image = null;
                             HasSignature = true;
 							_signatureType = result.ReturnType;
 						}
@@ -247,8 +267,24 @@
             UpdateInkState();
         }
 
+        private void SignaturePictureBox_Resize(object sender, System.EventArgs e)
+        {
+            // The overlay does not rescale its ink by itself, so the ratios are worked out again
+            // for the new size.
+            FitInkToPictureBox();
+            _signaturePictureBox.Invalidate();
+        }
+
         private void InkOverlay_Stroke(object sender, InkCollectorStrokeEventArgs e)
         {
+            // The first stroke on an unused surface fixes the size its coordinates belong to.
+            // This comes before HasSignature, so that a SignatureChanged handler can already read
+            // the right SignatureData.
+            if (!HasArea(_inkSurfaceSize))
+            {
+                _inkSurfaceSize = _signaturePictureBox.Size;
+            }
+
             HasSignature = true;
         }
 
@@ -277,6 +313,11 @@
 
             _inkData = null;
 
+            // Forget the surface of the old ink and its scale, so that the next stroke starts
+            // on the picture box's own size.
+            _inkSurfaceSize = System.Drawing.Size.Empty;
+            FitInkToPictureBox();
+
             // Clear image from the PictureBox
             _signaturePictureBox.Image = null;
 
@@ -306,17 +347,49 @@
             }
         }
 
-        private void ScaleStrokesToControlSize(System.Drawing.Size StrokesSize)
-        {
-            // Example: ink saved from a 265x90 box and shown in a 530x90 box gives ratios of 2 and
-            // 1, which doubles horizontal positions and leaves vertical ones unchanged.
-            float xRatio = (float)_signaturePictureBox.Width / (float)StrokesSize.Width;
-            float yRatio = (float)_signaturePictureBox.Height / (float)StrokesSize.Height;
-
-            // The view transform is reset first so that repeated loads do not compound earlier
-            // scaling.
+        private static bool HasArea(System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether SignatureData returns ink: either the last value received was ink, or the
+        /// user has written by hand with no picture underneath. Strokes drawn over a picture do not
+        /// count, because returning them alone would lose the picture.
+        /// </summary>
+        private bool ReturnsInk()
+        {
+            if (_signatureType == ESignReturnObjectType.INK_DATA)
+            {
+                return true;
+            }
+
+            return _signaturePictureBox.Image == null && _inkOverlay.Ink.Strokes.Count > 0;
+        }
+
+        /// <summary>
+        /// Stretches the view of the ink from _inkSurfaceSize to the picture box's current size.
+        /// The strokes themselves keep their coordinates.
+        /// </summary>
+        private void FitInkToPictureBox()
+        {
+            System.Drawing.Size boxSize = _signaturePictureBox.Size;
+
+            // The view transform is reset first so that repeated loads and resizes do not compound
+            // earlier scaling.
             _inkOverlay.Renderer.SetViewTransform(new Matrix());
-            _inkOverlay.Renderer.Scale(xRatio, yRatio);
+
+            // Without an area on both sides there is no meaningful ratio; the ink stays unscaled
+            // until the next load or resize.
+            if (HasArea(boxSize) && HasArea(_inkSurfaceSize))
+            {
+                // Example: ink saved from a 265x90 box and shown in a 530x90 box gives ratios of 2
+                // and 1, which doubles horizontal positions and leaves vertical ones unchanged.
+                float xRatio = (float)boxSize.Width / (float)_inkSurfaceSize.Width;
+                float yRatio = (float)boxSize.Height / (float)_inkSurfaceSize.Height;
+
+                _inkOverlay.Renderer.Scale(xRatio, yRatio);
+            }
         }
 
         /// <summary>
@@ -325,38 +398,52 @@
         /// </summary>
         private void SetStrokes()
         {
+            if (_inkData == null || _inkData.Data == null)
+            {
+                // There is no ink data to show, so empty ink takes the place of any strokes.
+                ReplaceInk(new Ink(), System.Drawing.Size.Empty);
+            }
+            else
+            {
+                // The data is loaded before the overlay is touched, so data that cannot be loaded
+                // leaves the overlay as it was.
+                Ink ink = new Ink();
+
+                ink.Load(_inkData.Data);
+
+                ReplaceInk(ink, _inkData.Size);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given ink in place of the current ink, scaled from the surface it was drawn on
+        /// to the picture box.
+        /// </summary>
+        private void ReplaceInk(Ink ink, System.Drawing.Size surfaceSize)
+        {
+            // Strokes that come without a usable size are taken to belong to the box as it is now,
+            // which shows them unscaled.
+            if (!HasArea(surfaceSize) && ink.Strokes.Count > 0)
+            {
+                surfaceSize = _signaturePictureBox.Size;
+            }
+
             // The overlay must be disabled while its Ink is replaced, so its previous enabled
             // state is saved here and restored at the end.
             bool inkOverlayEnabledState = _inkOverlay.Enabled;
 
             _inkOverlay.Enabled = false;
 
-            if (_inkData == null || _inkData.Data == null)
-            {
-                // No ink data was passed to this method. Delete any strokes in the current collection. 
-                if (_inkOverlay.Ink.Strokes.Count > 0)
-                {
-                    _inkOverlay.Ink.DeleteStrokes();
-                }
-            }
-            else
-            {
-                // Load the ink data into a new, temp ink collector, then replace this control's
-                // ink collector with it.
-
-                Ink ink = new Ink();
-
-                ink.Load(_inkData.Data);
-
-                // Assigning a new Ink object replaces the previous strokes wholesale rather than
-                // merging them.
-                _inkOverlay.Ink = ink;
-
-                // Scale the strokes to fit the signature control's size:            
-                ScaleStrokesToControlSize(_inkData.Size);
-            }
+            // Assigning a new Ink object replaces the previous strokes wholesale rather than
+            // merging them.
+            _inkOverlay.Ink = ink;
+
+            _inkSurfaceSize = surfaceSize;
+            FitInkToPictureBox();
 
             _inkOverlay.Enabled = inkOverlayEnabledState;
+
+            _signaturePictureBox.Invalidate();
         }
 
         /// <summary>
@@ -407,18 +494,21 @@
 		{
 			get
 			{
-				if(_signatureType == ESignReturnObjectType.INK_DATA)
+				if(ReturnsInk())
 				{
-					// Each read re-serializes the overlay's current strokes with the picture box's
-					// current size and replaces _inkData.
-					_inkData = new InkData( _inkOverlay);
+					// Each read re-serializes the overlay's current strokes with the size of the
+					// surface they belong to and replaces _inkData. Empty ink without a surface
+					// gets the picture box's current size.
+					_inkData = new InkData(_inkOverlay,
+						HasArea(_inkSurfaceSize) ? _inkSurfaceSize : _signaturePictureBox.Size);
 					return _inkData;
 				}
 				else if(_signatureType == ESignReturnObjectType.SIGNATURE_IMAGE)
 				{
 					return _signaturePictureBox.Image;
 				}
-				// Returned when no device result or SignatureData value has ever set the type.
+				// Returned when no device result or SignatureData value has ever set the type and
+				// there are no strokes drawn by hand.
 				return null;
 			}
 			set
@@ -480,15 +570,26 @@
         /// <param name="InkOverlay">The Microsoft.Ink.InkOverlay owner of the 
         /// stroke collection to be exported.</param>
         public InkData(Microsoft.Ink.InkOverlay InkOverlay)
+            : this(InkOverlay, InkOverlay.AttachedControl.Size)
+        {
+            // Right only for ink that is shown unscaled; scaled ink needs the other constructor.
+        }
+
+        /// <summary>
+        /// Construct an InkData object from an InkOverlay whose strokes belong to a surface that
+        /// can differ in size from the attached control, as is the case for scaled ink.
+        /// </summary>
+        /// <param name="inkOverlay">The owner of the stroke collection to be exported.</param>
+        /// <param name="surfaceSize">The size of the surface the stroke coordinates belong to.</param>
+        public InkData(Microsoft.Ink.InkOverlay inkOverlay, System.Drawing.Size surfaceSize)
         {
             // Serialized in ink serialized format with default compression.
-            Data = InkOverlay.Ink.Save(Microsoft.Ink.PersistenceFormat.InkSerializedFormat,
+            Data = inkOverlay.Ink.Save(Microsoft.Ink.PersistenceFormat.InkSerializedFormat,
                                                        Microsoft.Ink.CompressionMode.Default);
-
 
             // Recording the surface size at export lets a later SetStrokes scale the strokes to a
             // box of a different size.
-            m_Size = InkOverlay.AttachedControl.Size;
+            m_Size = surfaceSize;
         }
 
         /// <summary>
